The shooter refill panel has a fixed price of 10 diamonds, and it also has a gap while a rewarded ad plays. The price is written twice into the diamond handler. The panel already receives open arguments but ignores them, so the gaming screen cannot offer a different price. Nothing on the panel shows the player what a refill costs. Both refill buttons stay active while an ad plays, so a second tap can request a second ad or spend diamonds as well. The price should come from the opener, defaulting to 10, and show on the panel. Both refill buttons should be locked while an ad is in flight.

Today the panel has two refill paths. OnClickDiamondBtn compares GetDiamonNum() against the literal 10, subtracts 10 with AddDiamonNum(-10), and then runs a success sequence inline: AddTapShooterTimes, the "AddShooterPanel" analytics event with GetAddShooterTimes(), a lookup of the NewGamingPanel that calls AddShooterCountFull and CheckLastShowShooterPanleTime, and finally CloseSelfPanel. The rewarded-ad callback in OnAddShooterCount repeats the same sequence almost word for word. The only difference is that it also calls AddTotalWatchADCount right after the analytics event. Any change to what a refill means has to be made in two places. Keeping those two copies in step is the first awkwardness I want to remove.

The price problem sits next to it. The number 10 appears twice in the handler and twice in its comment. OnPanelOpen already checks whether args is null or empty, but it only returns and never reads anything. The gaming screen opens this panel with OpenTopPanel(UIID.ShooterPanel) and passes no arguments. So the hook for a configurable price exists, but nothing uses it. The player also has no label telling them the price before they tap. They only learn it indirectly through the "ShortDiamonds" message.

The third problem is timing. After OnAddShooterCount checks isAdReady and calls Show, nothing on the panel changes until the callback fires. If the player taps the free button again before the ad covers the screen, a second AdDisplayer request is built. If they tap the diamond button in that window, they pay for a refill and may then get a second one from the ad. Neither handler has a flag that says a request is already pending.

I want one private success routine that both paths call, with a flag telling it whether the refill came from an ad. It runs AddTapShooterTimes, sends the same event with the same value, calls AddTotalWatchADCount only for the ad path, refreshes the gaming panel, and closes. The steps run in the same order as in each current handler. The diamond path still subtracts diamonds before the counter increment, exactly as now. The ad path still counts the watch after the analytics event. Saved data and analytics therefore see the same calls in the same order as before.

For the price I keep a default constant of 10 and a per-open field. OnPanelOpen resets the field to the default on every open. If args[0] is an int greater than zero, that value replaces the default. Anything else, including a missing argument, keeps the default. The existing caller passes nothing, so it keeps paying 10. I chose an int in the first slot, rather than a string or a config lookup, because the panel's args array is the channel the code already prepares for. An int is what an opener would naturally pass. Zero and negative values are rejected. A zero price would make the button free and bypass the ad. A negative one would turn AddDiamonNum(-cost) into a gain. I treat either as a bad argument, not an intended offer.

For the in-flight problem I add a bool that is set just before the AdDisplayer chain is built and cleared as the first step of the result callback. Both click handlers return immediately while it is set. A refresh routine sets interactable on the diamond and free buttons to the negation of that flag, so the lock is also visible. I thought about disabling the free button whenever the ad is not ready. That would hide the existing "UI_Tip2" tip, which is the only feedback the player gets in that case, so readiness stays a click-time check as now. For the same reason the diamond button is not dimmed when the player is short of diamonds: the "ShortDiamonds" message stays the feedback.

The refresh routine also writes the current price into a new optional Text field for the diamond button. It skips that field, and each button, when they are not assigned. OnUIInit already tolerates unassigned diamond and video buttons, so a prefab without the new label keeps working. The label is set whenever the price can have changed, which means at the end of OnPanelOpen and again from OnOpen.

Because I do not know whether OnOpen runs before or after OnPanelOpen, I split the resets between them. OnPanelOpen owns the price reset, because only it sees the arguments. OnOpen clears the waiting flag and calls the refresh. Both orders end in the same state: the price comes from this open's arguments, the lock is off, and the label shows the price. Clearing the waiting flag on open also covers a case I cannot rule out. The ad layer probably reports failures through the same callback, but if it ever drops one, the buttons would stay locked only until the panel is opened again.

In the callback, a shown and rewarded view goes to the success routine with the ad flag set. The routine closes the panel, so nothing is refreshed afterwards. Any other result clears the flag and refreshes, which unlocks both buttons and leaves the panel open, as today. The close button is deliberately not locked. Back only rechecks the gaming panel's timer and closes, and blocking the exit during an ad would be worse than the current behaviour. If a reward arrives after the panel is closed this way, the success routine runs exactly as the inline code would have.

Two examples show the behaviour. The panel is opened with no arguments and the player holds 9 diamonds. Today 9 < 10 shows "ShortDiamonds" and nothing else happens. Afterwards the price field is 10, the label reads "10", and the same comparison 9 < 10 shows the same message. With 10 diamonds, both versions take the balance to 0, bump the tap-shooter counter once, send one event, refill the gaming panel and close. Now suppose the panel is opened with args[0] = 25 and the player holds 20. Today the argument is ignored, 20 is not less than 10, and the refill goes through for 10, leaving 10. Afterwards the label reads "25", 20 < 25 shows the shortage message, and the balance stays 20.

For the ad path, take a player who taps free while an ad is ready and taps again before it appears. Today the second tap builds a second request. Afterwards the second tap finds the flag set and returns, and both buttons are already non-interactable. When the rewarded result arrives, the flag clears, the success routine runs once, and AddTotalWatchADCount is called once.

The comments have to follow the change. The header no longer promises exactly 10 diamonds; it explains the argument and the lock. The comment above the diamond check now refers to the field and gives the 9 versus 10 example under the default price. The callback comment states that failures unlock the buttons. The reward ID, placement ID, Show label, event name and localized keys all stay as they are, so nothing a server or saved data relies on moves.

Tests should pin down several cases. With no arguments the price is 10. A positive int argument becomes the price and shows in the label. Zero, a negative int or a non-int argument falls back to 10. A balance one below the price only produces the message. A balance exactly at the price reaches 0 and refills once. A second free tap before the callback requests nothing. A failed or unrewarded callback leaves the panel open with both buttons interactable. A rewarded callback bumps both counters once and closes.

@@ -1,9 +1,12 @@
 /*
- * Offers two ways to refill the shooter: paying 10 diamonds or watching a rewarded ad. Either
+ * Offers two ways to refill the shooter: paying diamonds or watching a rewarded ad. The price is
+ * 10 diamonds unless the opener passes another positive int as the first panel argument. Either
  * success path bumps the saved tap-shooter counter, logs an analytics event with the new count,
  * tells the open gaming panel to fill its shooter count and recheck its timer, and closes this
- * panel. The close button runs the same timer recheck without any refill. Listeners are attached
- * once in OnUIInit, and the localized title and button texts are set on each OnOpen.
+ * panel; the ad path also raises the total ad-watch count. While an ad is being shown both refill
+ * buttons are locked, so a second tap can neither pay nor request a second ad. The close button
+ * runs the same timer recheck without any refill. Listeners are attached once in OnUIInit, and the
+ * localized texts, the price label and the button states are set on each OnOpen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,13 @@
 
         [SerializeField] private Text m_TitleText;
         [SerializeField] private Text m_FreeBtnText;
+        // Optional label on the diamond button that shows the current price.
+        [SerializeField] private Text m_DiamondCostText;
+
+        private const int DEFAULT_DIAMOND_COST = 10;
+
+        private int m_DiamondCost = DEFAULT_DIAMOND_COST;
+        private bool m_IsWaitingAd = false;
 
 
         protected override void OnUIInit()
@@ -60,18 +70,36 @@
 
         private void OnClickDiamondBtn()
         {
-            // Needs at least 10 diamonds: with 9 the player only sees a shortage message; with 10
-            // the balance drops to 0 and the refill goes ahead.
-            if (DataClassHandler<GameData>.data.GetDiamonNum() < 10)
+            // Ignored while an ad is on screen, so one refill cannot be both paid for and watched.
+            if (m_IsWaitingAd)
+            {
+                return;
+            }
+
+            // Needs at least m_DiamondCost diamonds: at the default price of 10, with 9 the player only
+            // sees a shortage message; with 10 the balance drops to 0 and the refill goes ahead.
+            if (DataClassHandler<GameData>.data.GetDiamonNum() < m_DiamondCost)
             {
                 FloatMessage.S.ShowMsg(TDLanguageTable.Get("ShortDiamonds"));
                 return;
             }
 
-            DataClassHandler<GameData>.data.AddDiamonNum(-10);
+            DataClassHandler<GameData>.data.AddDiamonNum(-m_DiamondCost);
+            OnRefillSuccess(false);
+        }
+
+        // Shared success path of both refill ways: counter, analytics event, ad-watch count (ad path
+        // only), gaming panel refill and timer recheck, then close.
+        private void OnRefillSuccess(bool isFromAd)
+        {
             DataClassHandler<GameData>.data.AddTapShooterTimes();
-
             DataAnalysisMgr.S.CustomEvent("AddShooterPanel", DataClassHandler<GameData>.data.GetAddShooterTimes().ToString());
+
+            if (isFromAd)
+            {
+                DataClassHandler<GameData>.data.AddTotalWatchADCount();
+            }
+
             var panel = UIMgr.S.FindPanel(UIID.GamingPanel) as NewGamingPanel;
             if (panel != null)
             {
@@ -82,36 +110,60 @@
             CloseSelfPanel();
         }
 
+        // Shows the current price and locks both refill buttons while an ad is in flight. Unassigned
+        // buttons and the optional price label are skipped.
+        private void RefreshButtonState()
+        {
+            if (m_DiamondCostText != null)
+            {
+                m_DiamondCostText.text = m_DiamondCost.ToString();
+            }
+
+            if (m_DiamondBtn != null)
+            {
+                m_DiamondBtn.interactable = !m_IsWaitingAd;
+            }
+
+            if (m_VedioFree != null)
+            {
+                m_VedioFree.interactable = !m_IsWaitingAd;
+            }
+        }
+
         //看小视频
         private void OnAddShooterCount()
         {
+            // A second tap while an ad is already on screen is ignored.
+            if (m_IsWaitingAd)
+            {
+                return;
+            }
+
             // With no ready ad the player gets a tip and no ad is requested.
             if (!AdsMgr.S.GetAdInterface("Reward0").isAdReady)
             {
                 FloatMessage.S.ShowMsg(TDLanguageTable.Get("UI_Tip2"));
                 return;
             }
+
+            m_IsWaitingAd = true;
+            RefreshButtonState();
+
             AdDisplayer
                 .Builder()
                 .SetOnAdShowResultCallback((isShowSuccess, isRewardSuccess, rewardID) =>
                 {
-                    // Runs only after a shown and rewarded view; unlike the diamond path it also
-                    // raises the total ad-watch count, and on failure the panel stays open.
+                    m_IsWaitingAd = false;
+
+                    // Refills only after a shown and rewarded view; on failure the buttons unlock
+                    // and the panel stays open for another try.
                     if (isShowSuccess && isRewardSuccess)
                     {
-                        DataClassHandler<GameData>.data.AddTapShooterTimes();
-                        DataAnalysisMgr.S.CustomEvent("AddShooterPanel", DataClassHandler<GameData>.data.GetAddShooterTimes().ToString());
-                        DataClassHandler<GameData>.data.AddTotalWatchADCount();
-
-                        var panel = UIMgr.S.FindPanel(UIID.GamingPanel) as NewGamingPanel;
-                        if (panel != null)
-                        {
-                            panel.AddShooterCountFull();
-                            panel.CheckLastShowShooterPanleTime();
-                        }
-
-                        CloseSelfPanel();
+                        OnRefillSuccess(true);
+                        return;
                     }
+
+                    RefreshButtonState();
                 })
                 .SetRewardID("Reward0")
                 .SetPlacementID("SkillReward")
@@ -125,15 +177,34 @@
 
             m_TitleText.text = TDLanguageTable.Get("Fill_Des");
             m_FreeBtnText.text = TDLanguageTable.Get("Button_Free");
+
+            // A fresh open never has an ad in flight, so the refill buttons start unlocked.
+            m_IsWaitingAd = false;
+            RefreshButtonState();
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+
+            // Every open starts from the default price; a positive int in args[0] replaces it.
+            m_DiamondCost = DEFAULT_DIAMOND_COST;
             if (args == null || args.Length <= 0)
             {
-                return;
-            }
+                RefreshButtonState();
+                return;
+            }
+
+            if (args[0] is int)
+            {
+                int cost = (int)args[0];
+                if (cost > 0)
+                {
+                    m_DiamondCost = cost;
+                }
+            }
+
+            RefreshButtonState();
         }
 
         private void OnClosePanel()
